Only wrapper classes that live in this assembly and follow its naming convention are ever used for COM objects. Let a program supply its own wrapper class for a given COM type name, including one defined in another assembly, so it can extend or replace the built-in wrapping.

GetBandageType takes the COM type name, trims a trailing "Class", looks the result up in TypeMap and, on a miss, asks Type.GetType for "ExcelBandage.Bandaged" plus that name. As no assembly is named, only this assembly and mscorlib are searched. A program that writes its own wrapper for, say, "Workbook" in its own assembly has no way to get it chosen, and TypeMap is private to the class.

TypeMap is already consulted before the naming convention, so an explicit registration only has to put an entry there. I prefer that to scanning all loaded assemblies, which would make the choice depend on load order and still could not override a built-in wrapper. I make the registration generic, constrained to ExcelBandageBase and new(), because the wrapper has to be created without arguments and used as this base class; a wrong type then fails at compile time rather than when an object is first wrapped.

The key has to be formed the same way on both sides, so the trimming moves into one helper. Registering a wrapper under "WorkbookClass" stores it under "Workbook", and an object reporting either name finds it. Today both names lead to ExcelBandage.BandagedWorkbook; without a registration they still do. With no registration for "Chart", the lookup likewise still tries ExcelBandage.BandagedChart.

Assigning through the indexer means a registration also wins over an entry, even a null one, that an earlier lookup left behind; objects wrapped before then keep their old wrapper. Callers such as BandagedAxisTitle cast what Resolve returns to an Excel interface, so a custom wrapper must implement that interface; the constraint cannot express this, so the comment says it. The dictionary has no locking, so registration belongs at startup. A test should pin down registration under both spellings, overriding after a prior lookup, and the unchanged convention for unregistered names.

@@ -1,5 +1,5 @@
 /*
- * Wraps COM objects in matching ExcelBandage wrapper classes found by naming convention, and
+ * Wraps COM objects in ExcelBandage wrapper classes, registered or found by naming convention, and
  * unwraps and releases them. Resolve finds a wrapper type through a cache keyed by COM type name,
  * instantiates it and stores the original in WrappedObject, which Unwrap and Release read back.
  */
@@ -15,20 +15,31 @@
     {
         static readonly Dictionary<string, Type> TypeMap = new Dictionary<string, Type>();
 
+        // Makes T, from any assembly, the wrapper for the named COM type, ahead of the naming
+        // convention. T must implement the Excel interface that callers cast the result to.
+        static public void RegisterBandage<T>(string comType) where T : ExcelBandageBase, new()
+        {
+            TypeMap[GetTypeKey(comType)] = typeof(T);
+        }
+
+        // Trims a trailing "Class", so "WorkbookClass" and "Workbook" share one key.
+        static string GetTypeKey(string comType)
+        {
+            return comType.EndsWith("Class") ? comType.Substring(0, comType.Length - 5) : comType;
+        }
+
         static Type GetBandageType(object obj)
         {
             Type result = null;
             if ((null != obj) && Marshal.IsComObject(obj))
             {
-                string comType = Information.TypeName(obj);
-                // Trims a trailing "Class", so "WorkbookClass" and "Workbook" share one key.
-                if (comType.EndsWith("Class")) comType = comType.Substring(0, comType.Length - 5);
+                string comType = GetTypeKey(Information.TypeName(obj));
 
                 TypeMap.TryGetValue(comType, out result);
                 if (null != result) return result;
 
                 // Without an assembly name, Type.GetType searches only this assembly and mscorlib,
-                // so a "Workbook" wrapper must be ExcelBandage.BandagedWorkbook here.
+                // so an unregistered "Workbook" wrapper must be ExcelBandage.BandagedWorkbook here.
                 result = Type.GetType("ExcelBandage.Bandaged" + comType);
                 TypeMap[comType] = result;
             }
